Picking up a collectable makes no sound of its own here, although food and coins each have a set of clips that can be assigned for them. A rare pickup therefore feels weaker than an ordinary coin. Let designers assign a set of clips for collectables, with one picked at random per pickup. Snake heads with no such clips assigned must behave exactly as they do today.

The component has two public clip arrays, soundsOnEat and soundsOnCoin, and nothing comparable for collectables. When a collectable is taken, the code adds to the collectable achievement, calls setCollectableAnimator and then, if gom is set, goes on to the message for the gameplay scene. None of those steps in the handler plays a clip, and the component offers no field where a designer could assign one. The gap is in the options, not in a broken path.

I follow the convention that is already there: a public array called soundsOnCollectable beside the other two, and a private playCollectableSound beside playCoinSound. A single AudioClip would be smaller, but it would make collectables the odd one out and rule out variation. Folding all the sounds into one shared helper is tempting, since the methods resemble each other, but that would rework eat and coin playback for a request that only concerns collectables. I leave those alone.

The call belongs right after setCollectableAnimator, so the visual and audible feedback start together, and before the check on gom. That check exists because the message is only for the gameplay scene, whereas the sound should not depend on a game-over manager being present. AudioSource.PlayClipAtPoint creates its own temporary audio object, so the clip does not depend on the collectable or the head surviving. OnCollect on the collectable's configuration could conceivably play something itself; that still has to be checked before clips are assigned, otherwise two sounds would overlap.

Existing setups must stay silent. The example level adds triggerEvents from code, and scenes saved earlier hold no value for the new field, so the array may be null or empty. Both cases return before Random.Range and before Camera.main is read, which means no new dependency on a main camera unless a clip is really going to play. An array with an unset slot logs a warning when that slot is drawn, and the pickup carries on to the message. With two clips assigned, a pickup today triggers the collectable animator and plays neither; afterwards Random.Range(0, 2) yields 0 or 1 and exactly that clip plays at the camera position. With an array of length 0, the pickup gives the same result before and after.

A play mode test should pin down three things. A pickup with one clip assigned creates one playing audio source using that clip. A pickup with a null or empty array creates none and logs nothing. An array whose only entry is unset logs the warning and still reaches prepareForCollectable when a manager exists. The remaining work is in the inspector: someone has to assign clips on the snake heads that should use them, because the code deliberately supplies no default.

@@ -23,6 +23,10 @@
     public AudioClip[] soundsOnEat;
     private Vector3 soundsPosition;
     public AudioClip[] soundsOnCoin;
+    /// <summary>
+    /// Optional. One entry is picked at random for each collectable. Leave empty for no sound.
+    /// </summary>
+    public AudioClip[] soundsOnCollectable;
     public Animator anim;
     MoneyCounter mc;
     public bool desintegrateBodyOnGameover;
@@ -136,6 +140,7 @@
 				achievement_CollectableUnlockCharacters.static_addAchievementValue(1);
 
 				setCollectableAnimator();
+				playCollectableSound();
 						
 				//Show messages only in gameplay szene
 				if (gom != null)
@@ -161,6 +166,24 @@
                 Debug.LogWarning("Audioclip  for Eat @moveHead not linked.");
             }
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays one random entry of soundsOnCollectable at the main camera. Without any clips this
+    /// returns before the camera is read, so heads set up without them stay silent. An unset entry
+    /// only logs a warning.
+    /// </summary>
+    private void playCollectableSound() {
+        if (soundsOnCollectable == null || soundsOnCollectable.Length == 0)
+            return;
+
+        int randomSound = Random.Range(0, soundsOnCollectable.Length);
+        if (soundsOnCollectable[randomSound] != null) {
+            soundsPosition = Camera.main.transform.position;
+            AudioSource.PlayClipAtPoint(soundsOnCollectable[randomSound], soundsPosition);
+        } else {
+            Debug.LogWarning("Audioclip for Collectable @triggerEvents not linked.");
         }
     }
 
